Looking up a trade item group selection, by id alone or by supplier code and id, succeeds even when the row found is marked as deleted. Every caller that only wants selections still in use has to remember to check the flag afterwards. Offer a way to look up only non-deleted selections through both routes, and leave the existing lookups behaving exactly as they do.

Seek_Id selects the Id order and returns whatever SeekIgnoreNullValues reports for the pair "id", id. The composite seek does the same on the _LevCodId order with levcod and id as its keys. Neither looks at IsDeleted, so a true result only says that a row matches the key. It does not say that the selection is still in use. A caller that forgets the second check will treat a deleted selection as a live one, and nothing in the seek hints at that.

I want the deleted check to sit next to the seeks, under names that state it: SeekActive_Id and SeekActive__LevCodId. Changing the existing seeks to reject deleted rows is not acceptable, because some code probably needs to find such rows, for instance to restore them or to avoid inserting the same id again. A boolean argument on the present methods is possible, but a bare true or false at the call site reads poorly. Separate methods also leave the present signatures alone. Both new methods delegate to the existing seeks, so the order selection and key names stay in one place.

The null id needs a decision. Judging by its name, SeekIgnoreNullValues leaves null keys out, so the composite seek with only a supplier code probably lands on some row of that supplier. Testing the flag on that one row would be misleading: a supplier whose first selection is deleted would appear to have no live ones, although later rows might be fine. I therefore make the id mandatory in the composite variant and let both variants return false for null before any seek happens. Answering whether a supplier has any live selection requires walking the rows, which is a different feature. The supplier code is passed through unchanged, so how a null code behaves remains up to the existing seek.

Take an id whose row exists with IsDeleted set to true. Seek_Id returns true for it today and continues to do so, while SeekActive_Id finds the row, reads the flag and returns false. For an id whose row has IsDeleted false, both return true. For an id that matches nothing, the seek yields false and the && stops there, so the flag is never read from a row that was not found. One side effect deserves a comment: after a false caused by a deleted row, the table is still positioned on that row, so callers must not read fields after a false result.

Tests should pin down those three cases for both routes, plus an id belonging to another supplier in the composite variant, which should give false. A null id should give false in both, without the order or the current row changing. It is also worth asserting that Seek_Id still returns true for a deleted row, since that is the behaviour existing callers may depend on.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Seeks like Seek_Id, but only succeeds on a selection that is not marked IsDeleted. A null
+        /// id gives false without seeking. When the selection found is deleted, the result is false
+        /// but the table stays positioned on that row.
+        /// </summary>
+        public bool SeekActive_Id(System.Object id)
+        {
+            if (id == null)
+                return false;
+            return Seek_Id(id) && !IsDeleted;
+        }
+
+        /// <summary>
         /// With only a supplier code, Seek__LevCodId(code) builds { "levcod", code, "id", null }.
         /// Passing an id as well fills the second pair, narrowing the seek to that selection.
         /// </summary>
@@ -110,5 +122,19 @@
             SetOrderFast("_LevCodId");
             return SeekIgnoreNullValues(new object[] { "levcod", levcod, "id", id});
         }
+
+        /// <summary>
+        /// Seeks like Seek__LevCodId, but only succeeds on a selection that is not marked IsDeleted.
+        /// The id is mandatory here: with only a supplier code the flag of a single row would be
+        /// tested, which says nothing about the supplier's other selections. A null id gives false
+        /// without seeking. When the selection found is deleted, the result is false but the table
+        /// stays positioned on that row.
+        /// </summary>
+        public bool SeekActive__LevCodId(Pelvirel.Data.Common.SeekString levcod, System.Object id)
+        {
+            if (id == null)
+                return false;
+            return Seek__LevCodId(levcod, id) && !IsDeleted;
+        }
     }
 }
